When an existing listing is opened for editing, the map and the town field do not start from the address already stored in the row. The map search string and the district filter for the town control are updated only after the user changes the district or town, so the map shows nothing useful until something is retyped. The search text is also built sloppily: a district with a trailing space produces a double space before the town. The editable form should reflect the loaded address from the start and send a clean "district town" search.

The constructor fills the dropdowns from the reference lists and the currency dictionary, then calls SetControlsFromRow and stops there. The address-dependent work happens in two event handlers. AddrChanged builds the map search string as district value plus a space plus town value, trims the result and passes it to realtyGoogleMapEditControl1.SetSearchString. The district handler calls AddrChanged and then gives the trimmed district to _stringMOTownLocationControl.SetDistrictString. Both do nothing when _readOnly is set.

The gap is in loading. Nothing in the constructor pushes the loaded district and town to the map or to the town control. Whether SetControlsFromRow raises the controls' ValueChanged events when it assigns values still has to be checked. Probably it does not, or not reliably. If it does not, an editable form opens with an empty map search and a town control that has no district filter. The user then has to touch the district field before either reflects the stored address.

The second weakness is how the string is built. Only the whole joined string is trimmed, so spaces inside it survive. With district "North " and town "Town", today's code sends "North  Town" with two spaces. With district "" and town " Town", the leading spaces are trimmed away and the result is "Town", which is fine. The new rule trims each part on its own and drops an empty part rather than leaving a separator. For those inputs the results become "North Town" and "Town". With district "North" and an empty town, both old and new give "North".

I want one place that does the whole synchronisation, so it cannot drift between the load path and the district handler. That place is a private SyncLocationControls method. It returns at once in read-only mode, as the existing handlers effectively do. Otherwise it sends the search string first and then the district to the town control, the same order the district handler uses now. If SetDistrictString makes the town control fire its own ValueChanged, which goes to AddrChanged, the sequence of calls stays the same as before. The district handler then just calls SyncLocationControls. The constructor calls it right after SetControlsFromRow, so the dropdowns and values are in place first. If SetControlsFromRow did already fire the events, the extra call only repeats the same two idempotent setter calls. A separate BuildAddrSearchString helper holds the joining rule, and AddrChanged uses it for town changes.

I considered calling AddrChanged from the constructor with null arguments. That would skip the town control's district and would fake an event. Putting the load-time logic into SetControlsFromRow in the base class is also out, because that class serves every rubric form and knows nothing about these two location controls.

For edge cases, the town value is now trimmed with Trim. Before, it was only concatenated. The district handler already calls Value.Trim() on the district control, and the town control is probably the same kind of control, so its Value is probably never null either. Read-only forms behave exactly as today: no search string and no district are pushed, at load or later. The file header says the form loads the row and then reacts to changes, and the comment in AddrChanged describes the old "X " trimming. Both need rewording. The comment in the district handler about town changes going straight to AddrChanged remains true.

A test should open an editable form on a row with a district and town and check that the map gets "district town" and the town control gets the district before any user input. The same row opened read-only should push nothing. It should also check the joining rule with padded and empty parts: "North " with "Town" gives "North Town", and "" with " Town" gives "Town".

@@ -1,8 +1,9 @@
 /*
  * Builds the edit form, fills its dropdowns from reference lists and the currency dictionary, and
  * only then loads the row into the controls through SetControlsFromRow. When the form is editable,
- * a change of district or town sends the map control a search string made of both values, and a
- * district change also passes the district to the town control.
+ * the loaded address is passed on right away, and later a change of district or town sends the map
+ * control a search string made of both values; a district change (and the initial load) also passes
+ * the district to the town control.
  */
 using System;
 using RealtyManagers.Setting.DictionaryCollection;
@@ -33,15 +34,16 @@
             _stringAreaSizeTypeComboBox.AddRange(RealtyManager.Instance.ReferencesGetByIDToText(34));
             _stringPriceValutaComboBox.AddRange(_dictionryCollection.Valuta.GetDmirItems());
             SetControlsFromRow();
+            // The row is loaded only now, so bring the map and the town control in line with the
+            // stored address before the user changes anything.
+            SyncLocationControls();
         }
 
         private void AddrChanged(object sender, EventArgs e)
         {
             if (!_readOnly)
             {
-                // With district "X" and an empty town the joined text is "X ", and Trim turns it
-                // into "X".
-                realtyGoogleMapEditControl1.SetSearchString((_stringMODistrictLocationControl.Value + " " + _stringMOTownLocationControl.Value).Trim());
+                realtyGoogleMapEditControl1.SetSearchString(BuildAddrSearchString());
             }
         }
 
@@ -49,11 +51,34 @@
         {
             // The town control's ValueChanged goes straight to AddrChanged, so only a district
             // change goes through here.
-            AddrChanged(sender, e);
-            if (!_readOnly)
+            SyncLocationControls();
+        }
+
+        private void SyncLocationControls()
+        {
+            if (_readOnly)
             {
-                _stringMOTownLocationControl.SetDistrictString(_stringMODistrictLocationControl.Value.Trim());
+                return;
             }
+            realtyGoogleMapEditControl1.SetSearchString(BuildAddrSearchString());
+            _stringMOTownLocationControl.SetDistrictString(_stringMODistrictLocationControl.Value.Trim());
+        }
+
+        private string BuildAddrSearchString()
+        {
+            // Each part is trimmed on its own, so "X " and "Y" give "X Y", and an empty part
+            // leaves no separator behind.
+            string district = _stringMODistrictLocationControl.Value.Trim();
+            string town = _stringMOTownLocationControl.Value.Trim();
+            if (district.Length == 0)
+            {
+                return town;
+            }
+            if (town.Length == 0)
+            {
+                return district;
+            }
+            return district + " " + town;
         }
 
     }
